The two read-only version properties, CommDllVersion and BanCoVersion, wrap what is a single lookup each in nested accessor blocks and throwaway locals. Simplify them so each reads as the one value it returns, while callers still get the same freshly read strings on every access.

CommDllVersion and BanCoVersion are both getter-only string properties with no state of their own. CommDllVersion fetches the executing assembly into oAssembly, passes its Location to FileVersionInfo.GetVersionInfo, keeps the result in oVersionInfo and returns ProductVersion. Each local is used exactly once, on the following line. BanCoVersion holds a single return of BralaLia.GetSetting for alfsBancoVersion, yet it takes two levels of braces to say so. Nothing is wrong with the results; the ceremony just hides how little happens.

I turn both into expression-bodied properties. The detail that matters is the arrow: it still defines a getter that runs on every read. An auto-property with an initializer would look almost the same, but it would evaluate once and keep the value. That would contradict the comments, which promise a load from disk on every access and an uncached setting. A shared helper for the two makes no sense either, because one reads a file version resource and the other a stored setting. I also keep GetExecutingAssembly rather than switching to a type-based lookup, so the way the assembly is found does not change.

Take an assembly whose product version is "4.2.1": today the value passes through the two locals and comes back as "4.2.1", and the chained expression returns the same string from the same calls in the same order. If the alfsBancoVersion setting holds "8.0" on one read and "8.1" on the next, BanCoVersion returns "8.0" and then "8.1" both before and after. An exception from any of these calls still reaches the caller, since neither form catches anything.

Names, types and accessibility stay put, so callers need no adjustment, and the summaries remain true as written. The syntax needs C# 6 or later, which the project probably already uses, though that is worth confirming. A useful test would change the setting between two reads of BanCoVersion and expect the second read to show the new value, and would compare CommDllVersion with the product version of the built assembly.

@@ -375,25 +375,13 @@
         /// Reads ProductVersion from the file version resource of the assembly containing this code
         /// (not the host program), loading it from disk on every access.
         /// </summary>
-        public static string CommDllVersion
-        {
-            get
-            {
-                System.Reflection.Assembly oAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                FileVersionInfo oVersionInfo = FileVersionInfo.GetVersionInfo(oAssembly.Location);
-                return oVersionInfo.ProductVersion;
-            }
-        }
+        public static string CommDllVersion =>
+            FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).ProductVersion;
 
         /// <summary>
         /// Read from the settings under alfsBancoVersion on every access, nothing is cached.
         /// </summary>
-        public static string BanCoVersion
-        {
-            get
-            {
-                return BralaLia.GetSetting(BralaLia.mibelixSettings.alfsBancoVersion);
-            }
-        }
+        public static string BanCoVersion =>
+            BralaLia.GetSetting(BralaLia.mibelixSettings.alfsBancoVersion);
     }
 }
